The data view collection says the same thing more than once. Looking a view up by its ID and checking whether a source and member pair is already present each carry their own walk over the collection, and insertion has separate paths for appending and for placing at a position. Anyone changing how views are searched or stored has to keep the copies in step. Please simplify this so each rule is stated once. Nothing should change for callers: same signatures, same returned views and indexes, same null or false when nothing matches.

FindByID and Exists answer different questions, but they are built from the same parts. Each runs a foreach over the collection, tests one view at a time, leaves on the first hit and falls through to a fixed "nothing found" value. Only the test differs: FindByID compares view.ID with id, while Exists compares view.DataSourceID and view.DataMember with its two arguments. The walk and the early exit are written out twice, and that repetition is the main thing I want gone.

The insertion code has a smaller version of the same problem. When index is -1 it calls InnerList.Add and then works out where the item landed as InnerList.Count - 1. Otherwise it calls InnerList.Insert with the given index. Those are two ways of storing one object, and the first has to reconstruct a position that is already known beforehand: an appended item always lands at the count as it stood before the add. Add, the public method, also parks the result of DataViewAdd in a local only to return it on the next statement.

For the searches I want one private method that takes the condition and returns the first view satisfying it, or null. FindByID is then exactly that call. Exists is the same call compared with null. An existence check is a search whose result is thrown away, so expressing it through the search loses nothing, and the rule about order and stopping lives in one loop.

The code itself suggests a cheaper alternative, which is to have one finder call the other. That does not work here, because neither condition is a special case of the other: an ID says nothing about the source and member pair. Passing the condition in is the smallest thing that covers both. Predicate from the System namespace already describes such a condition, so no new delegate type is needed. I prefer anonymous delegates to lambdas, since they also compile with older language versions and the code around them is written in a conservative style.

Take a collection holding views with the IDs "Customers", "Orders" and "Orders", in that order. Today FindByID("Orders") rejects the first view, returns the second and never looks at the third. With the shared search the condition is false for the first view and true for the second, so the same object comes back and the third is again not examined. FindByID("Details") runs through all three and gives null both ways. WebHierarchicalDataSource compares one such result with null and uses others as views, so both the identity of the match and the null matter.

For Exists, suppose one view has DataSourceID "src1" and DataMember "Orders". Exists("src1", "Orders") is true today through the return inside the loop, and stays true because the search returns that view, which is not null. Exists("src1", "Details") matches the source but not the member, so the combined condition fails, the search gives null and the answer is false. Both comparisons must stay joined with &&, in the same order; matching on either one alone would report views that are not duplicates.

On the insertion side, I want -1 to be turned into a real position first, and then a single Insert for every case. With two items stored and index -1, the present path adds the object and computes 3 - 1, which is 2. The new path sets index to 2 and inserts there, which for a list is an append. With index 0 both versions insert at the front and leave index at 0. On an empty collection, -1 becomes 0, the same value that 1 - 1 gives today.

This relies on InnerList accepting an insert at a position equal to its count, which is the normal contract of the standard list types and probably holds here. Positions that are really out of range, such as 5 with two items stored, still go straight to Insert and fail there just as they do now. Only -1 is translated; I do not want to widen it to all negative numbers, because that would quietly turn a caller's mistake into an append.

There is a small cost. Each lookup now creates a delegate with its captured arguments and makes one call per view examined. A collection of data views on one data source is probably short, so I accept that in exchange for a single loop. The search helper stays private, because its only purpose is to serve these two methods and a public predicate search would be a new promise to callers.

Tests should pin the behaviour that must not move: FindByID returning the first of two views that share an ID, null for an unknown ID, Exists being false when only one half of the pair matches, and both lookups on an empty collection. For insertion, they should check that Add returns 0 and then 1 on a fresh collection, and that inserting at 0 shifts the existing views while keeping their order.

@@ -74,9 +74,7 @@
         /// </summary>
         public virtual int Add(DataView item)
         {
-            int index = this.DataViewAdd(item);
-
-            return index;
+            return this.DataViewAdd(item);
         }
         #endregion
 
@@ -114,13 +112,10 @@
 
             if (index == -1)
             {
-                this.InnerList.Add(collectionObject);
-                index = this.InnerList.Count - 1;
+                index = this.InnerList.Count;
             }
-            else
-            {
-                this.InnerList.Insert(index, collectionObject);
-            }
+
+            this.InnerList.Insert(index, collectionObject);
 
             collectionObject.OnAddedToCollection(this);
 
@@ -138,20 +133,30 @@
         #region Finders
 
         /// <summary>
-        /// Gets the first available IDataView based on its ID.
+        /// Gets the first data view, in collection order, that satisfies a condition.
         /// </summary>
-        /// <param name="id">The ID of the data view.</param>
-        public DataView FindByID(string id)
+        /// <param name="match">The condition the data view has to satisfy.</param>
+        /// <returns>The first matching data view, or null if there is none.</returns>
+        private DataView FindFirst(Predicate<DataView> match)
         {
             foreach (DataView view in this)
             {
-                if (view.ID == id)
+                if (match(view))
                 {
                     return view;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the first available IDataView based on its ID.
+        /// </summary>
+        /// <param name="id">The ID of the data view.</param>
+        public DataView FindByID(string id)
+        {
+            return this.FindFirst(delegate(DataView view) { return view.ID == id; });
         }
 
         /// <summary>
@@ -162,16 +167,11 @@
         /// <returns></returns>
         public bool Exists(string dataSourceID, string dataMember)
         {
-            foreach (DataView view in this)
+            return this.FindFirst(delegate(DataView view)
             {
-                if (view.DataSourceID == dataSourceID &&
-                    view.DataMember == dataMember)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                return view.DataSourceID == dataSourceID &&
+                    view.DataMember == dataMember;
+            }) != null;
         }
         #endregion
     }
